When loans are listed for a payroll, only loans started on or before that payroll's last day are returned. Each of them still carries every movement it has, including those that begin after the payroll ends. Anyone working on an earlier payroll therefore gets future movements mixed in and has to strip them out by hand.

Make it possible to choose, when the loan repository is created, that such a listing brings only movements beginning on or before the payroll's last day. Repositories created as today, listings without a payroll and single-loan lookups must keep returning all movements.

The listing already treats the payroll as a cut-off, but only halfway. Its query keeps a loan when DATE(fechaInicio) is on or before DATE(@nominaFin), and a null nomina turns that condition off. The loop that follows then fills prestamo.movimientos through a helper that receives only the loan's id and the connection type. The payroll never reaches that helper, so the loans respect the cut-off and their movements do not.

Take a payroll whose fechaFin is 15 March 2024 and a loan started on 1 February, with movements whose fechaInicial falls on 15 February, 29 February, 15 March at 18:00 and 31 March. Today the loan passes the date filter and comes back with all four movements, including the one from 31 March. With the cut-off on, it comes back with the first three. The one at 18:00 on 15 March stays because both sides are compared as days, which is what the loan filter does too.

This cannot simply become the new behaviour. AreaPrestamo and PrestamoModelo both create the repository with new RepositorioPrestamo(), and either of them may well rely on the full list, for instance to work out what is still owed. So the cut-off has to be something a caller asks for, and the parameterless construction has to keep meaning what it means now.

I consider putting the choice on the listing itself, as one more argument. The class implements IRepositorioPrestamo, and an extra parameter, even an optional one, would stop the method from satisfying the member it implements today. A separate overload would compile, but code that holds the repository through the interface, as the models probably do, could not call it without the contract changing as well. A choice made at construction works through the existing listing signature, so nothing outside this class has to move.

What I fix at construction is a yes or no, not a date. The payroll changes from call to call and already arrives as an argument, so the end day should keep coming from there. A stored date would go stale as soon as the same repository served a second payroll. The flag can be read-only, which means one instance always answers the same way. Declaring a constructor that takes the flag also removes the implicit parameterless one, so I have to write that one out and have it pass false.

For the query, I give the helper a payroll parameter and reuse the form the loan query already has: a null @nominaFin drops the condition, otherwise the days are compared. That keeps one statement for both cases and one notion of the last day across loans and movements. It also leaves the ORDER BY fechaInicial alone, so whatever remains comes in the same order as before. Filtering the list in memory after reading it would give the same rows, but it would fetch movements only to throw them away.

The listing passes the payroll to the helper only when the flag is set, and null otherwise. If the flag is set but the caller gives no payroll, the value is null anyway and every movement is read, so that case needs no branch of its own. The lookup by id has no payroll to cut at, so it passes null always, and in the example above it still returns four movements whichever way the repository was created. The number of queries does not change either: one for the loans and one more per loan.

Two edge cases deserve attention. A loan that qualifies but whose movements all begin later now comes back with an empty result from the helper; it should stay in the listing, because the flag is about movements and not about which loans appear. And a movement with no fechaInicial would drop out when the cut-off applies, since the comparison yields NULL. The loan filter treats a missing fechaInicio the same way, so I keep the two consistent.

There is one real hazard. eliminarMovimientos deletes every movement of a loan, so code that lists with the cut-off, deletes and then writes the shortened list back would lose the later movements. I do not want the repository to guess at that intent, but the constructor's documentation should state that such a list is meant for reading and not for rewriting the loan. Whether any current flow rewrites movements that way still has to be checked before a model switches the flag on.

A test should pin down the four-movement loan under each combination: default construction with the payroll gives four, the flag with the payroll gives three in date order, the flag without a payroll gives four, and the lookup by id with the flag gives four. The movement at 18:00 on the last day is the one most worth keeping in the data, because a comparison that included the time could lose it.

@@ -2,6 +2,8 @@
  * Loans and their movements. Loans are read with their movements attached by one query per loan.
  * Movements are written one at a time or as a batch tied to the loan's id, and a group of loans
  * can be closed in one statement. Movement lists are ordered by fechaInicial.
+ * A repository can be created so that a listing made for a payroll leaves out the movements that
+ * begin after that payroll's end day; by default every movement is attached.
  */
 using System.Collections.Generic;
 using Common.Entities;
@@ -12,6 +14,29 @@
 {
     public class RepositorioPrestamo : RepositorioBase, IRepositorioPrestamo
     {
+        // When true, listadoPrestamos cuts each loan's movements at the end day of the payroll it
+        // receives. It is fixed at construction; the payroll itself comes with each call.
+        readonly bool movimientosHastaNomina;
+
+        /// <summary>
+        /// Repositorio que entrega cada préstamo con todos sus movimientos.
+        /// </summary>
+        public RepositorioPrestamo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Repositorio que permite limitar los movimientos del listado al fin de la nómina.
+        /// </summary>
+        /// <param name="movimientosHastaNomina">
+        /// Si es verdadero, el listado con nómina omite los movimientos que inician después de su fin.
+        /// Esa lista puede estar incompleta: sirve para consulta, no para volver a guardar los movimientos del préstamo.
+        /// </param>
+        public RepositorioPrestamo(bool movimientosHastaNomina)
+        {
+            this.movimientosHastaNomina = movimientosHastaNomina;
+        }
+
         public void eliminarMovimientos(long idPrestamo, TipoConexion tipoConexion)
         {
             // Deletes every movement of the loan; the loan row itself stays.
@@ -48,6 +73,7 @@
 
         /// <summary>
         /// Préstamos (sin los terminados, salvo que se pidan) con sus movimientos; con nómina, los que iniciaron antes de su fin.
+        /// Si el repositorio se creó con movimientosHastaNomina, los movimientos también se limitan al fin de la nómina.
         /// </summary>
         public List<Prestamo> listadoPrestamos(long idEmpleado, long idSucursal, Nomina nomina, bool mostrarTerminados, TipoConexion tipoConexion)
         {
@@ -59,18 +85,25 @@
                 + " AND (@idSucursal = 0 OR idSucursal = @idSucursal) AND (@mostrarTerminados OR estatus <> @termino)"
                 + " AND (@nominaFin IS NULL OR DATE(fechaInicio) <= DATE(@nominaFin)) ORDER BY idPrestamo",
                 new { idEmpleado, idSucursal, mostrarTerminados, termino = (int)EstatusPrestamo.Termino, nominaFin = nomina?.fechaFin }, tipoConexion);
+            // The payroll limits the movements only if the repository was created that way. A loan
+            // whose movements all begin later stays in the list, without movements.
+            Nomina nominaCorte = movimientosHastaNomina ? nomina : null;
             // One extra query per loan loads its movements, so 20 loans take 21 queries.
             foreach (Prestamo prestamo in prestamos)
             {
-                prestamo.movimientos = movimientos(prestamo.idPrestamo, tipoConexion);
+                prestamo.movimientos = movimientos(prestamo.idPrestamo, nominaCorte, tipoConexion);
             }
             return prestamos;
         }
 
-        List<MovimientoPrestamo> movimientos(long idPrestamo, TipoConexion tipoConexion)
+        List<MovimientoPrestamo> movimientos(long idPrestamo, Nomina nominaCorte, TipoConexion tipoConexion)
         {
-            return leer<MovimientoPrestamo>("SELECT * FROM MovimientoPrestamo WHERE idPrestamo = @idPrestamo ORDER BY fechaInicial",
-                new { idPrestamo }, tipoConexion);
+            // A null nominaCorte makes @nominaFin NULL and reads every movement of the loan.
+            // Otherwise only those beginning on or before the payroll's end day are read, comparing
+            // days without time as the loan list does.
+            return leer<MovimientoPrestamo>("SELECT * FROM MovimientoPrestamo WHERE idPrestamo = @idPrestamo"
+                + " AND (@nominaFin IS NULL OR DATE(fechaInicial) <= DATE(@nominaFin)) ORDER BY fechaInicial",
+                new { idPrestamo, nominaFin = nominaCorte?.fechaFin }, tipoConexion);
         }
 
         public MovimientoPrestamo obtenerMovimientosPorIds(long idPrestamo, long idMovimientoPrestamo, TipoConexion tipoConexion)
@@ -86,7 +119,9 @@
             // result is returned as it is.
             if (prestamo != null)
             {
-                prestamo.movimientos = movimientos(idPrestamo, tipoConexion);
+                // There is no payroll to cut at here, so the list is always complete, whichever
+                // way the repository was created.
+                prestamo.movimientos = movimientos(idPrestamo, null, tipoConexion);
             }
             return prestamo;
         }
